Once a region is picked on the Map screen, the camera zooms in and scrolling is locked. The only way back out is to tap the same region image again. There is no way to back out with the device back key (Escape on desktop), and other UI such as a back button cannot ask for a zoom-out. On phones this feels like a trap: pressing back does nothing while the view is zoomed.

Pressing back should zoom out of the selected region, with the same animation as a second tap. It should be possible to switch that behaviour off. Callers should be able to ask whether a region is currently selected and request the zoom-out themselves. The tutorial flow must stay untouched.

Today the whole zoom state is driven from OnSelectImage. Each tap flips isSelected_, sets isInterpolating_, disables ScrollRectPanel while selected, resets timeElapse_, stores the region's IslandObject in selectedObject_ and hides it. Update then interpolates CameraUI.orthographicSize between SizeInterpolation.StartScale and EndScale over Duration, and switches the island on only when a zoom-in finishes. Nothing else ever clears isSelected_. So after a zoom-in, the one exit is another tap on a region image. Pressing the back key is simply ignored, and scrolling stays disabled until that tap happens.

Here is a concrete case. The map scene sets StartScale to 1.0, EndScale stays at its default 0.75, and Duration at 0.5. A tap zooms from 1.0 to 0.75 over half a second and then shows the island. Pressing Escape afterwards changes nothing today: orthographicSize stays 0.75, isSelected_ stays true and the scroll rect stays off. After the change, the same Escape press sets isSelected_ to false, hides the island immediately and re-enables scrolling. The camera then runs from 0.75 back to 1.0. After 0.25 seconds delta is 0.5 and the size is 0.875. At 0.5 seconds it reaches 1.0, and Update calls SetActive(false) on the island, which it already was.

I want the zoom-out path to be exactly the one a second tap takes, not a near copy. So I am pulling the state-flipping part of OnSelectImage into a small private helper. It takes the target selected state and sets isSelected_, isInterpolating_, ScrollRectPanel.enabled and timeElapse_, then hides selectedObject_. OnSelectImage assigns selectedImg_ and selectedObject_ first and then calls the helper with !isSelected_. That gives the same assignments in an equivalent order, because selectedObject_ is set before it is hidden, just as before. Its tutorial gate, its interpolation guard, the NextClicked call and the loop that moves the swiper onto the tapped image all stay where they are.

On top of that I add a public DeselectRegion that returns whether it actually started a zoom-out. It refuses in three cases: during the tutorial, when nothing is selected, and while a zoom is already running. The last guard matches OnSelectImage's own early return on isInterpolating_. It also avoids restarting timeElapse_ mid-animation, which would make the camera jump back to EndScale. The tutorial refusal matters because page 2 of the tutorial expects the selection to be driven by taps that also advance the tutorial panel. A zoom-out triggered by the back key would leave the tutorial out of step with the camera. The bool return lets a future back button decide whether to fall through to something else, such as leaving the scene, when there was nothing to deselect.

Update polls Input.GetKeyDown(KeyCode.Escape) once per frame at the top and calls DeselectRegion. On Android the hardware back key arrives as KeyCode.Escape, so one check covers both desktop and phones. The check is gated by a new public bool that defaults to true. A scene that wants Escape for something else can turn the behaviour off without losing DeselectRegion. I am putting the poll before the swiper block so the state change lands in the same frame the interpolation starts. Placing it after the interpolation block would also work, but would delay the first interpolation step by one frame. I considered handling Escape only when nothing is selected, by going home through ChangeScene(0). That is a separate decision about scene navigation, and it would change what the key does in the tutorial and elsewhere, so I am leaving it out.

I also expose a read-only IsRegionSelected property next to LoadedLanguage. Tests and other UI currently have no way to observe isSelected_ without inferring it from orthographicSize. The property is purely additive, so nothing that reads Instance, ButtonList, HomeButton or CameraUI today sees a difference.

There are a few edge cases. If the user taps a different region image while one is selected, the existing toggle still zooms out and retargets selectedObject_ to the new island. I am not changing that behaviour here. DeselectRegion always acts on the island that is currently stored, which after a normal zoom-in is the visible one. Pressing Escape during the zoom-in is a no-op, and the user can press again once it finishes. Pressing Escape with no selection returns false and touches nothing. In particular, ScrollRectPanel.enabled is not forced on, so any other reason it might be disabled is respected. Multiple Escape presses in quick succession collapse into one zoom-out, because the second press finds isInterpolating_ set.

The header comment at the top describes who drives the zoom. I am extending it to mention the back key and DeselectRegion so it stays accurate. The inline comment in OnSelectImage about taps toggling the selection and locking scrolling remains true, because the helper keeps that logic.

A test should select a region through OnSelectImage outside the tutorial and step past Duration. It should then check that IsRegionSelected is true and orthographicSize equals EndScale. Next it should call DeselectRegion, expect true, and check that IsRegionSelected turns false at once and ScrollRectPanel is enabled again. After another Duration has passed, orthographicSize should be back at StartScale, 1.0 in the map scene. It should also pin that DeselectRegion returns false with nothing selected and while a zoom is still running, and returns false in the tutorial.

@@ -3,6 +3,7 @@
  * ButtonList from the swiper's smoothed value. It also zooms the UI camera's orthographic size
  * between two scales after a region image is tapped. OnSelectImage starts that zoom and flips the
  * selected state, and Update then shows or hides the region's island object once the zoom ends.
+ * The back key (Escape) or DeselectRegion zooms back out of a selected region outside the tutorial.
  * Awake publishes the static Instance and loads the language JSON. GoToMarket and ChangeScene
  * behave differently while the tutorial runs.
  */
@@ -38,6 +39,8 @@
 	public float SpaceBetweenSprite = 1000f;
 	public SwipeControlUnityUI Swiper;
 	public SizeInterpolateParam SizeInterpolation;
+	//Whether the back key (Escape, Android back) zooms out of a selected region
+	public bool BackKeyDeselects = true;
 
 	private int currIndex_;
 	private Image selectedImg_;
@@ -49,6 +52,7 @@
 
 	//For controls
 	public JSONObject LoadedLanguage	{ get { return loadedLanguage_; } }
+	public bool IsRegionSelected	{ get { return isSelected_; } }
 
 	void Awake ()
 	{
@@ -62,6 +66,10 @@
 	}
 
 	void Update () {
+		// The back key zooms out of a selected region, the same as tapping its image again.
+		if (BackKeyDeselects && Input.GetKeyDown (KeyCode.Escape))
+			DeselectRegion ();
+
 		if (Swiper.enabled) {
 			int i;
 
@@ -139,15 +147,11 @@
 		}
 
 		selectedImg_ = region.ButtonImage;
+		selectedObject_ = region.IslandObject;
 
 		// Each tap toggles the selection, so a second tap zooms back out; scrolling stays off
 		// while a region is selected.
-		isSelected_ = !isSelected_;
-		isInterpolating_ = true;
-		ScrollRectPanel.enabled = !isSelected_;
-		timeElapse_ = 0;
-		selectedObject_ = region.IslandObject;
-		selectedObject_.SetActive (false);
+		StartZoom (!isSelected_);
 		// Moves the swiper onto the tapped image so Update centres it; if the image is not in
 		// ButtonList, the index is left unchanged.
 		for (int i = 0; i < ButtonList.Count; ++i) {
@@ -157,6 +161,32 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Zooms back out of the selected region and re-enables scrolling.
+	/// Ignored during the tutorial, when nothing is selected or while a zoom is running.
+	/// </summary>
+	/// <returns>true if a zoom-out was started</returns>
+	public bool DeselectRegion ()
+	{
+		if (TutorialManager.InTutorial)
+			return false;
+
+		if (!isSelected_ || isInterpolating_)
+			return false;
+
+		StartZoom (false);
+		return true;
+	}
+
+	private void StartZoom (bool select)
+	{
+		isSelected_ = select;
+		isInterpolating_ = true;
+		ScrollRectPanel.enabled = !isSelected_;
+		timeElapse_ = 0;
+		selectedObject_.SetActive (false);
 	}
 
 	public void DisableRegionButtons ()
